The SceneLoader tests never go back out of a level that was opened from a bundle, and never check that a bundle already cached for its version opens again without the server. Loader bugs in either case would go unnoticed. Add a case covering Back from a bundle level, and reopening that level from the cache while the server fails.

The existing cases cover a few paths. Back is exercised only after a plain LoadScene from "a" to "b". Bundle loads are exercised through failure and retry, Escape, and the first launch. SceneBundleIsCached is asserted after a download, but nothing shows that being cached changes what the loader does next. Two questions are open. Does Back know how to leave a level that arrived through LoadSceneFromBundle? And does a second LoadSceneFromBundle with the same url and version really avoid the network?

The file already has a lever for the second question. LocalServer has a Fail switch, and the Start factory gives every loader an Error label that shows "No connection" when a download fails. So the plan is to download "c" once, go Back to "a", then set server.Fail to true and ask for "c" again with version 1. If the loader trusts its cache, Opened("c") becomes true. If it goes back to the server, the request fails, the Error label shows "No connection", "c" never loads, and Play.Wait returns false. Today no test reaches that second request at all.

I could count server.Requests instead, but the retry case shows that how requests are recorded around failures is not obvious. That case asserts a single request after a failure and a stalled retry. Making the server fail is the stronger check anyway, because it proves the level opens with no working server, not merely that fewer calls were made. The Back step copies the first case's pattern: it asserts Opened("a") and that Host.QuitRequested is still false. That pins the history as "a", then the loader level, then "c", with the loader level skipped on the way back, and shows Back does not treat the bundle level as the first level opened.

For edge cases, the cache check runs right after the first Opened("c"), so a later failure can be blamed on the loader and not on a download that never finished. Version 1 is used both times, the same version the retry case passes. That keeps this case apart from the first-launch case, which covers a version bump clearing the cache. Start resets cacheVersion to 1 and makes a fresh Play. I don't touch bundleUrl here, because LoadSceneFromBundle passes its url directly. The new case goes beside the other bundle cases, just before the first-launch one, so the order of the file still follows the header's list.

The header comment lists the cases the file covers, so I extend that sentence to name the new one and rewrap only the lines it touches. Nothing else in the file changes. The helpers, the factory in Start and the other cases stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests of SceneLoader covering several cases: plain level changes through the loader level, Back
  * navigation that ends by requesting quit, bundle downloads from a local server with failure,
- * retry and Escape, and a first launch straight into the loader level. Start registers levels "a",
+ * retry and Escape, Back out of a bundle level and reopening it from the cache while the server
+ * fails, and a first launch straight into the loader level. Start registers levels "a",
  * "b" and "c", with "c" flagged by the third argument. It also registers the loader level, whose
  * factory builds and configures a SceneLoader each time that level loads. The factory reads the
  * static cacheVersion and bundleUrl, so tests steer the next loader by changing them between
@@ -136,6 +137,26 @@
 	}
 
 	[Fact]
+	public void BackFromABundleLevelReturnsAndTheCachedBundleOpensWithoutTheServer()
+	{
+		using (LocalServer server = Bundle())
+		using (Start("a"))
+		{
+			SceneLoader.LoadSceneFromBundle("c", server.Url + "c.unity3d", 1);
+			Assert.True(Opened("c"));
+			Assert.True(SceneLoader.SceneBundleIsCached(server.Url + "c.unity3d", 1));
+			// Back skips the loader level and returns to "a" without requesting quit.
+			SceneLoader.Back();
+			Assert.True(Opened("a"));
+			Assert.False(Host.QuitRequested);
+			// With version 1 cached, the level opens again although every download would fail.
+			server.Fail = true;
+			SceneLoader.LoadSceneFromBundle("c", server.Url + "c.unity3d", 1);
+			Assert.True(Opened("c"));
+		}
+	}
+
+	[Fact]
 	public void FirstLaunchOpensTheMainLevelOfTheBundleAndANewCacheVersionClearsTheCache()
 	{
 		using (LocalServer server = Bundle())
